When paging through the buildings, the form only knows whether first, previous, next and last are possible, not where the user stands. Give the view a bindable German text such as "2 von 5", empty for a building outside the navigation list, so users keep their bearings.

The move state ends in enabled flags: PreviousEnabled is id > 0, while NextEnabled and LastEnabled are id < count. The position is therefore already known when those flags are set, but only yes-or-no answers leave the method. With many buildings, a user in the middle of the list sees four active buttons and cannot tell the second entry from the second to last.

I derive the text right beside the flags, from the same id and count, so that buttons and text cannot disagree after a load. Judging by the comparisons, id is the zero-based index and count the last index rather than the number of entries, so both need one added for display. A single string property, MovePosition, suits a label better than two separate numbers, because the view would otherwise have to join them and handle the missing case itself. It follows the pattern of the neighbouring flags: return early on an equal value, otherwise store it and notify.

Take five buildings with the second one open: id is 1 and count is 4. Today all four flags are true and nothing else is reported; afterwards the flags are the same and the text reads "2 von 5". For a new building that is not in the list, id is probably -1, which today leaves Next and Last enabled if there are entries. Printing "0 von 5" there would be misleading, so any negative id gives an empty string. The backing field also starts empty, so a binding never sees null before the first load.

The control already calls LoadData and GetGebäudeToMove, and neither needs a different call. The view still needs a label bound to the new property. A test should pin down the first, a middle and the last building, a list with one entry giving "1 von 1", and the empty text for an unsaved building. It should also check that the change notification carries the right property name.

@@ -952,6 +952,24 @@
 
 				this.NextEnabled = id < count;
 				this.LastEnabled = id < count;
+
+				// A building outside the list, such as a new unsaved one, has no position to show.
+				this.MovePosition = id >= 0 ? string.Format("{0} von {1}", id + 1, count + 1) : string.Empty;
+			}
+		}
+
+		/// <summary>
+		/// One-based position of the current building in the navigation list, for example
+		/// "2 von 5"; empty when the building is not in that list.
+		/// </summary>
+		public string MovePosition
+		{
+			get => this._movePosition;
+			set
+			{
+				if (value == this._movePosition) return;
+				this._movePosition = value;
+				OnPropertyChanged("MovePosition");
 			}
 		}
 
@@ -1057,6 +1075,7 @@
 		/// change.
 		/// </summary>
 		private List<Gebäude> _gebäuden;
+		private string _movePosition = string.Empty;
 		private bool _lastEnabled;
 		private bool _previousEnabled;
 		private bool _nextEnabled;
